Writing logger settings to the device is fire-and-forget for the band names. In logger mode the active band-name list is sent, the code waits for the device to report ready, and the measurement settings go out right after. Nothing confirms that the device actually holds the names that were sent. If the device drops or alters a name, or keeps a different number of names, the write still reports success. The problem only shows up later as wrong or stale band labels. A logger write should fail with a clear message whenever the device's active band names differ from the ones just written, and it should say which bands differ.

Today WriteLoggerSettings runs three steps inside one try block. WriteActiveBandNamesList sends the band names, but only when the measurement type is Logger. Then expomRf4.CheckIfDeviceIsReady(600) waits. Then WriteMeasurementSettings sends the settings packet. Any exception is wrapped in a DisplayMessage_Exception with the message "Error occurred while writing logger settings to the device." followed by the inner message and stack trace. Only a failure to build or send a packet, or to become ready, can trip that catch. A device that accepts the packet but ends up with a different list gives no error.

The read path shows the cost of this. LoadBandNames downloads the active list and overwrites the parsed band names only when NumberOfBandNames equals NumberOfBands. Otherwise it returns quietly. A write that left the device with the wrong names therefore looks fine at write time. Later it shows up either as wrong labels or as names that quietly fall back to whatever the settings packet carried. The user has no hint that the earlier write was the cause.

The device can already report its active list: DownloadListOfActiveBandNames on IExpomRf4 is what LoadBandNames uses. So the check I want is a read-back. In logger mode, after the readiness wait, I download the active list and compare it with the names just sent, in order. A mismatch throws. Because this sits inside the existing try, it comes out as the same DisplayMessage_Exception callers already handle, and no new exception type reaches them.

Placement matters. The existing comment says the device reloads its measurement settings after it receives the names, which is why the readiness check sits between the two writes. The read-back has to come after that readiness check, or the device may not answer yet. It also has to come before WriteMeasurementSettings. That way a rejected name list stops the write before the measurement settings are sent alongside a name list the device did not take. Verifying after the whole write would instead leave the device in a half-updated state and report it only afterwards.

I considered tightening LoadBandNames so it throws on a count mismatch. That would change what GetLoggerSettings returns for devices that are already in that state, and ExpomRf4 calls it while loading settings. A read that used to succeed could start failing. The write is the point where the mismatch is actually caused, so the check belongs there, and the read path stays as it is.

I also considered comparing the whole settings by reading them back with GetLoggerSettings and comparing concatenated packets. The parse path mentions time stamps. A byte-level comparison of settings that the device may normalise or stamp is likely to give false failures. It would also need another readiness wait after the measurement settings, and callers already do that themselves with WriteToDeviceTimeEstimation_ms. The band-name list is a plain ordered list of names, and it is exactly what the device is asked to store, so comparing it is safe.

The new private method takes the expomRf4 argument and not the constructor field, like the rest of WriteLoggerSettings. The doc comment already promises that the argument is used for the settings and the readiness check, and the download should come from the same device. In ExpomRf4 the manager is built with this, so in practice both are the same object anyway. The method returns at once unless the measurement type is Logger, which mirrors the guard in WriteActiveBandNamesList. For scanner and other types nothing extra goes over the wire and behaviour is unchanged.

The expected names are built exactly as WriteActiveBandNamesList builds them: BandSettings projected to BandName, in BandSettings order. I keep the element type as var and compare with the static Equals(object, object). That way I don't depend on the precise type of BandName or of the entries in BandNamesList. For strings this is ordinal value equality, and two nulls compare equal. If the device reports a different count, I throw straight away with both counts, because an index-by-index comparison would be meaningless. If the counts agree, I collect every differing position into a StringBuilder and throw once with the full list. A user then sees all bad bands in one message, not one per retry. Positions are shown 1-based ("Band 3") because the message is for a person.

Example: in logger mode with three bands named A, B and C, suppose the device afterwards reports A, B and X. Today the write succeeds, the measurement settings are sent, and a later read relabels band 3 as X. With the check, the write throws a DisplayMessage_Exception whose text starts "Error occurred while writing logger settings to the device." followed by "Band names were not taken over by the device:" and the line "Band 3: sent 'C', device holds 'X'". The measurement settings are not sent. Second example: twenty bands are sent and the device reports sixteen names. Today nothing happens at write time, and later LoadBandNames silently skips the names because 16 differs from 20. Now the write fails with "20 names were sent, the device reports 16."

Edge cases: a logger configuration with zero bands sends an empty list and expects zero back, so the check passes. A null name compares equal to a null coming back. The comparison is exact. If the device turns out to trim or truncate names, this will flag it. That is arguably correct, since the user would otherwise see different labels, but the device's actual storage behaviour still has to be checked against real hardware. Errors thrown by DownloadListOfActiveBandNames itself, such as a timeout, land in the same catch and are wrapped like any other write failure.

Timing: the 600 passed to CheckIfDeviceIsReady becomes a named constant with the same value, so the wait is unchanged. The download adds one request/response round trip to every logger write. WriteToDeviceTimeEstimation_ms is not changed. Callers use it after WriteLoggerSettings returns, to wait for the device to finish with the measurement settings, and the read-back happens before that phase.

Beyond the new method, the file header, the WriteLoggerSettings doc comment and the ordering comment in WriteActiveBandNamesList describe the write sequence, so they have to mention the read-back or they become wrong. The StringBuilder needs a using for System.Text. No public member changes signature. The write time estimation, the read path and the non-logger write path all behave as before. The one caller-visible difference is that a logger write can now fail on a band-name mismatch.

A test should use a fake IExpomRf4 whose DownloadListOfActiveBandNames returns a list differing in one name. It should assert that WriteLoggerSettings throws DisplayMessage_Exception, that the message contains the band position with both names, and that no SetMeasurementSettings packet is sent. A second case should use a differing count. A third should use a matching list and check that both packets go out in order. A fourth should use a non-logger type and check that no download is requested.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the device's data logger settings through the packet handler. A write sends the
- * active band-name list first (logger mode only), waits until the device reports ready, and then
- * sends the measurement settings. A read requests the settings for one measurement type and parses
+ * active band-name list first (logger mode only), waits until the device reports ready, reads the
+ * list back to confirm the device holds exactly the names that were sent, and then sends the
+ * measurement settings. A read requests the settings for one measurement type and parses
  * them. In logger mode it also fills in band names from the device's active list when the counts
  * agree.
  */
 using System;
 using System.Linq;
+using System.Text;
 using SyriroUtilities;
 
 namespace EvteLin
@@ -23,6 +25,7 @@
 	    private readonly IExpomPacketHandler _packetHandler;
 	    private const int _cWriteTimePerBand_ms = 50;
 	    private const int _cWriteTimeMinimum_ms = 6000;
+	    private const int _cBandNamesReadyTimeout_ms = 600;
 
 	    /// <summary>
 	    /// Fixed base plus a per-band term: 20 bands give 6000 + 50 * 20 = 7000 ms.
@@ -37,7 +40,9 @@
         /// Uses the expomRf4 argument, not the constructor field, for both the settings and the
         /// readiness check. Band names must go out before the measurement settings, with the
         /// readiness check between them, because the device reloads its measurement settings after
-        /// receiving the names. Any failure is wrapped in a DisplayMessage_Exception.
+        /// receiving the names. In logger mode the active band-name list is then read back from the
+        /// expomRf4 argument and compared with the names sent; a mismatch stops the write before the
+        /// measurement settings are sent. Any failure is wrapped in a DisplayMessage_Exception.
         /// </summary>
         public void WriteLoggerSettings(IExpomRf4 expomRf4)
         {
@@ -47,7 +52,9 @@
 		        // Write the active list of bands to the device
 		        WriteActiveBandNamesList(expomRf4.LoggerSettings);
 				// Device reloads the measurements settings for initialization
-				expomRf4.CheckIfDeviceIsReady(600);
+				expomRf4.CheckIfDeviceIsReady(_cBandNamesReadyTimeout_ms);
+				// Read the active list back and make sure the device holds the names that were sent
+				VerifyActiveBandNamesList(expomRf4);
 				//Write the measurement settings to the device
 		        WriteMeasurementSettings(expomRf4.LoggerSettings);
 				
@@ -136,11 +143,46 @@
             if(loggerSettings.MeasurementType != MeasurementTypes.Logger)
                 return;
             // Names are taken in BandSettings order, so band i on the device receives the name of
-            // BandSettings[i].
+            // BandSettings[i]. VerifyActiveBandNamesList relies on the same order.
             var listOfBandNames = new ListOfBandNamesPacket(loggerSettings.BandSettings.Select(bandSetting => bandSetting.BandName).ToList());
             var concListOfBandNames = _packetHandler.ConcatenatePacket(listOfBandNames);
             _packetHandler.SendPacket(PacketIds.SetActiveListOfBandNames.Id, concListOfBandNames);
 
+        }
+
+        /// <summary>
+        /// Only in logger mode. Downloads the active band-name list from the device and compares it
+        /// with the names in BandSettings, in the order they were sent. A different count, or any
+        /// differing name, throws an exception that lists every mismatch, so the measurement
+        /// settings are not sent on top of a band-name list the device did not take over.
+        /// </summary>
+        private void VerifyActiveBandNamesList(IExpomRf4 expomRf4)
+        {
+            var loggerSettings = expomRf4.LoggerSettings;
+            if (loggerSettings.MeasurementType != MeasurementTypes.Logger)
+                return;
+
+            var sentBandNames = loggerSettings.BandSettings.Select(bandSetting => bandSetting.BandName).ToList();
+            var listOfBandNames = expomRf4.DownloadListOfActiveBandNames();
+
+            if (listOfBandNames.NumberOfBandNames != sentBandNames.Count)
+            {
+                throw new Exception("Band names were not taken over by the device: " + sentBandNames.Count +
+                                    " names were sent, the device reports " + listOfBandNames.NumberOfBandNames + ".");
+            }
+
+            var mismatches = new StringBuilder();
+            for (var i = 0; i < sentBandNames.Count; i++)
+            {
+                var receivedBandName = listOfBandNames.BandNamesList[i];
+                if (Equals(sentBandNames[i], receivedBandName))
+                    continue;
+
+                mismatches.Append("\nBand " + (i + 1) + ": sent '" + sentBandNames[i] + "', device holds '" + receivedBandName + "'");
+            }
+
+            if (mismatches.Length > 0)
+                throw new Exception("Band names were not taken over by the device:" + mismatches);
         }
 
 
